In single-player games the AI is meant to pause before it spins again after picking a letter. Today it does not pause. The only delay helper is a coroutine that is called but never run, so the wheel starts turning in the same frame as the tile flip. The player barely sees which letter the AI chose.

The AI should wait a short, adjustable time before spinning after a correct letter or a free-play miss. Setting the time to zero should give the immediate spin the game has now. A spin still waiting when the round is reset, won or handed back to the player must not fire.

Every place in AlphabetPress where the AI spins again has the same four steps: `wait();`, then `wheel.CheckAnimState()`, `AI.AISpin=true` and `GameUI.Spin()`. `wait()` is a static method that returns an `IEnumerator` built around `WaitForSeconds(3)`. Calling an iterator method only creates the enumerator. Nothing starts it as a coroutine and nothing yields it, so the three seconds never pass. The file's own comments say so: the summary on `wait()` notes that the caller never yields it, and the AI call site notes that the AI spins straight away. The three spin calls therefore run in the same frame as the `iTween.RotateBy` that begins flipping the tiles.

There are four such call sites. The first is the branch where the player can still afford a vowel and some vowel is unused. There the AI spins at difficulty 0 and otherwise chooses between `AI.AIPlay("pickvow")` and a spin. The second is the branch where every vowel is used. The third is the branch where the score is under 250. The fourth is the free-play miss, which checks only `AI.singlePlayer && !AI.player1turn`. The first three also require `currentSolved<CreateTiles.wordLength`.

A real wait needs a coroutine that something starts. The obvious host would be the ShowAlphabets component itself. But the static methods have no instance, and every letter object carries this script. `SetClickable.Disable` is probably what switches those letters off. If it deactivates the game object, a coroutine started on it would fail or be cut short. The static `wheel` reference is a better host. It is found by name in Start and its component type is used through `GetComponent<Wheel>`, so it is almost certainly a MonoBehaviour. The wheel also has to stay active for a spin to happen at all. I will call `wheel.StartCoroutine` on a new iterator instead of adding a static instance field that could point at a disabled letter.

The delay becomes a public static float, `aiSpinDelay`, defaulting to 3 seconds, the value `wait()` was already written with. If it is 0 or less, the spin runs synchronously through the same three calls as today. Anyone who prefers the current snappy behaviour can keep it, and the code path for that case matches the old one exactly. The three spin calls move into one private helper so the two paths cannot drift apart. A second helper decides between calling that helper now and starting the delayed coroutine.

Once a spin is deferred, the world can change before it fires, so the coroutine has to check the state again when the delay ends. The first check is the round. Back calls `ShowAlphabets.ResetVariable()`, and a spin arriving after that would turn the wheel in a fresh round. I will keep a private static round counter that ResetVariable increments. Each coroutine records the value it started with and drops the spin if the counter has moved. I am choosing a counter over holding the `Coroutine` handle and stopping it. `StopAllCoroutines` on the wheel could kill the wheel's own animation coroutines, and a counter needs no stop call at all.

The second check is the turn and the win. After the wait the coroutine requires `AI.singlePlayer`, `!AI.player1turn` and `currentSolved<CreateTiles.wordLength` again. Three of the call sites already demanded all three before scheduling. The free-play miss site did not test `currentSolved`, but a miss adds nothing to it, and a round with every letter solved would already have hit the win branch. So re-checking it there changes nothing in practice and only guards against late state.

The difficulty split in the first call site stays as it is. Difficulty 0 always spins. Higher levels still call `AI.AIPlay("pickvow")` at once when the score is at least 250 and `vowel_counter<CreateTiles.word_vol.Count`, and only the spin branch goes through the new helper. Buying a vowel is not a spin, and the task is about the pause before the wheel turns. The non-free-play miss path hands over to `AI.NextTurn()`, which lives in the AI code, so it is outside this change.

Some comments become false and must go: the summary on `wait()`, which disappears, and the remark that the AI spins straight away. The summary on ResetVariable gains a note that it also drops any pending AI spin. Its statement about what it leaves untouched stays true.

A side effect needs a careful look. After the spin calls, AlphabetPress still sets `GameUI.currentPrize=0`, clears `bonusShield` and calls `GameUI.SaveGoldData()`. With a delay, `GameUI.Spin()` now runs after those lines instead of before them. The prize is most likely set when the wheel stops, probably through Pointer, and not inside Spin. Zeroing it before the spin starts is therefore probably harmless. If anything it matches the order a human player's spin already has. This ordering is worth checking when the change is exercised.

Take an example. The AI at difficulty 0 picks a consonant that appears twice, has 1,000 gold, and some vowels are still unused. Today the first branch runs. `wait()` does nothing, and `wheel.CheckAnimState()`, `AI.AISpin=true` and `GameUI.Spin()` all happen in that frame while the two tiles begin their half turn. With the change, the same branch starts the coroutine on the wheel. The rest of AlphabetPress finishes: the button disabling, the prize reset and the gold save. Three seconds later, provided the round counter has not moved and it is still the AI's unsolved turn, the wheel spins. With `aiSpinDelay` set to 0, the result is identical to today.

Second example: the AI misses in free play and the player presses Back within the three seconds. Today the spin has already happened before Back can be pressed. With the change, ResetVariable increments the round counter, the coroutine wakes, sees its recorded round no longer matches, and ends without touching the wheel.

A test should pin down three things. First, with a positive delay, `AI.AISpin` stays false and Spin is not called until the delay has passed. Second, with a delay of 0, Spin is called inside AlphabetPress. Third, a ResetVariable call or a turn change during the wait suppresses the spin. The case where difficulty above 0 takes `AI.AIPlay("pickvow")` should show no delay and no deferred spin.

@@ -42,14 +42,22 @@
 	private static string finalText=string.Empty;
 	public static int stringCounter=0;
 	public static Wheel wheel;
+	/// <summary>
+	/// Seconds the AI waits after a letter press before it spins again; 0 or less spins at once.
+	/// </summary>
+	public static float aiSpinDelay=3f;
+	//Bumped by ResetVariable so a spin still waiting from an earlier round is dropped
+	private static int aiSpinRound=0;
 
 	public static UnityEngine.UI.Text normalMessageText;
 
 	/// <summary>
-	/// Resets per-round state but leaves used, enterAnswer and Solve.solve_enter untouched.
+	/// Resets per-round state but leaves used, enterAnswer and Solve.solve_enter untouched. Any AI
+	/// spin still waiting on its delay is dropped.
 	/// </summary>
 	public static void ResetVariable()
 	{
+		aiSpinRound++;
 		freeplay=false;
 		hasPickAlphs=false;
 		i=0;
@@ -111,10 +119,29 @@
 	}
 
 	/// <summary>
-	/// The caller never yields this coroutine, so calling wait() does not delay anything.
-	/// </summary>
-	private static IEnumerator wait() {
-		yield return new WaitForSeconds(3);
+	/// Spins the wheel for the AI, after aiSpinDelay seconds when it is above 0. The wait runs on the
+	/// wheel, so the rest of the letter press carries on at once.
+	/// </summary>
+	private static void StartAISpin() {
+		if(aiSpinDelay<=0) {
+			SpinForAI();
+			return;
+		}
+		wheel.StartCoroutine(AISpinAfterDelay(aiSpinRound));
+	}
+
+	private static IEnumerator AISpinAfterDelay(int round) {
+		yield return new WaitForSeconds(aiSpinDelay);
+		// The round may have been reset, won or handed back to the player while waiting.
+		if(round!=aiSpinRound || !AI.singlePlayer || AI.player1turn || currentSolved>=CreateTiles.wordLength)
+			yield break;
+		SpinForAI();
+	}
+
+	private static void SpinForAI() {
+		wheel.CheckAnimState();
+		AI.AISpin=true;
+		GameUI.Spin();
 	}
 
 	//Enter letter for solving text
@@ -385,22 +412,16 @@
 					
 					//AI
 					if(AI.singlePlayer && !AI.player1turn && currentSolved<CreateTiles.wordLength) {
-						// wait() is not yielded here, so the AI spins straight away.
-						wait();
 						// A difficulty of 0 always spins; higher levels buy a vowel when they can.
 						if(AI.AIDifficulty[Player.currentPlayer]==0) {
-							wheel.CheckAnimState();
-							AI.AISpin=true;
-							GameUI.Spin();
+							StartAISpin();
 						}
 						else {
 							if(int.Parse(Player.allPlayersScore[Player.currentPlayer].text,System.Globalization.NumberStyles.AllowThousands)>=250 && vowel_counter<CreateTiles.word_vol.Count) {
 								AI.AIPlay("pickvow");
 							}
 							else {
-								wheel.CheckAnimState();
-								AI.AISpin=true;
-								GameUI.Spin();
+								StartAISpin();
 							}
 						}
 					}
@@ -417,10 +438,7 @@
 					
 					//AI
 					if(AI.singlePlayer && !AI.player1turn && currentSolved<CreateTiles.wordLength) {
-						wait();
-						wheel.CheckAnimState();
-						AI.AISpin=true;
-						GameUI.Spin();
+						StartAISpin();
 					}
 				}
 			}
@@ -437,10 +455,7 @@
 				
 				//AI
 				if(AI.singlePlayer && !AI.player1turn && currentSolved<CreateTiles.wordLength) {
-					wait();
-					wheel.CheckAnimState();
-					AI.AISpin=true;
-					GameUI.Spin();
+					StartAISpin();
 				}
 			}
 			
@@ -503,10 +518,7 @@
 				freeplay=false;
 				//AI
 				if(AI.singlePlayer && !AI.player1turn) {
-					wait();
-					wheel.CheckAnimState();
-					AI.AISpin=true;
-					GameUI.Spin();
+					StartAISpin();
 				}
 			}
 		}
